On the time settings tab, the selected time sync source does not reliably survive the arrival of the recorder's firmware version. The source list is rebuilt then, and nothing puts the recorder's configured source, or the one the user has just picked, back. A configured source that only becomes available with that version is never shown at all. Refilling the tab also counts as a user edit, which can disturb remote template values. The tab should keep showing the right source after such refreshes, and only real user choices should count as edits, so that saving does not silently change time synchronisation.

The sync source on this tab lives only in the text of mCtlTimeSrcVal. FillTimeSrc replaces the items of that combo box through ServiceInternal.FillCombobox and stops there. Whatever selection the helper leaves behind becomes the source, whether or not it is the one the recorder is configured with or the one the user has picked.

FillUI makes up for this on its own path. After calling FillTimeSrc it infers defTimeSyncSrc from the config and sets the combo box text, provided the list contains that source. The refresh that follows a firmware version has no such step: its last statement is a bare FillTimeSrc call. So the same rebuild is followed by a selection in one place and by nothing in the other.

The clearest failure needs no assumption about the helper. Take a config with timeSyncPeriod 1 and timeSntp1Ip 0, which FillUI reads as source 2. If the list does not offer source 2 yet, which is probably the case before the version is known, the Contains check fails and the text is not set. When the version arrives and the list gains source 2, the present code still does not select it, because the fact that it was wanted has not been kept anywhere that the refresh looks at.

The second failure concerns a source that is offered all along. With timeSyncPeriod 1 and a timeSntp1Ip of 27836098, FillUI infers source 1 and selects it. The refresh then rebuilds the items, and the selection is up to FillCombobox, which probably falls back to the first entry or to none. If the first entry is source 0, a later save probably turns synchronisation off, because saving most likely reads the combo box.

There is a related fault in how the handler tells a user from the program. mCtlTimeSrcVal_SelectedIndexChanged relies on inited to ignore changes made by code, but inited becomes true at the end of the first FillUI and is never lowered again. Every later fill therefore looks like the user choosing sources, and in template mode the handler reports it to the template parameters.

That matters most if FillUI runs twice with a remote template, which I still have to check against the calling code. Selecting the recorder's own source makes defTimeSyncSrc equal to the new key, and the handler then probably withdraws the template's entry. GetValueCfgTemplateParams runs after that, so GetValue("timeSyncSrc") may find nothing left to restore. Lowering inited before the controls are filled avoids this, and it also covers the other handlers that check the same flag.

The core of the solution is to remember the wanted source separately from what the list can show. I add currentTimeSyncSrc as a key, not a text, because the keys are what the config inference and the template value already use. FillUI sets it from defTimeSyncSrc, the template value replaces it when there is one, and a real user selection replaces it in the handler.

I considered reading the combo box text before the rebuild and writing it back afterwards. That is shorter and handles the second failure, but not the first: when source 2 is wanted and cannot be shown yet, the text holds some other source, and restoring it would fix the wrong value in place. I also considered reusing defTimeSyncSrc, but it is the baseline against which template edits are compared, and it would throw away a choice the user makes before the version arrives.

Selection then belongs in FillTimeSrc itself, so that no caller can forget it. A small SelectTimeSrc method stores the key and sets the text only if the list contains it, which is the check FillUI makes today. In FillUI this means the source must be inferred before the list is built, so the FillTimeSrc call moves below the inference. When the source is missing, the selection is left as the filling leaves it, exactly as now.

The version refresh lowers inited around the rebuild, otherwise a passing selection would overwrite currentTimeSyncSrc before it is used. With the handler quiet, the layout has to be updated explicitly. I call SetControlVisible only if the displayed text really differs afterwards. That method can probably put default servers into empty SNTP fields, and a refresh that ends on the same source has no reason to touch an address the user is halfway through typing.

With the new lines, the first example goes as follows. FillUI stores 2 in currentTimeSyncSrc and shows some other entry while 2 is not offered. On the refresh, FillTimeSrc finds the text for 2 in the new items and selects it, the displayed text differs, and the layout follows. In the second example the stored key is 1, so source 1 is selected again and the layout is left alone. If the user has switched to source 0 in between, the handler has stored 0, and the refresh keeps 0 instead of going back to the config.

One case stays ambiguous. If the configured source is not offered and the user is content with the entry shown in its place, no selection event is raised, so the refresh moves to the configured source once it appears. I think that is right, since the config is the only explicit statement available. Until then, a save still goes by what is displayed; I leave that alone, because storing a source that the tab does not show would be more surprising.

Nothing changes for callers. The settings panel creates TimeSettings with its parameterless constructor and keeps it in a field, and both the new field and the new method are private. In the handler the key lookup now runs for every user selection rather than only in template mode, but it is the same GetKey call on the same text, and the template comparison uses the same value.

A test should fill the tab with a config for source 2 while the version is unknown, supply a version that offers it, and expect source 2 to be selected with the SNTP fields hidden. It should also pick another source before the version arrives and expect that choice to stay. In template mode, filling the tab twice should leave the template's sync source and time zone entries as they are, while a selection made by the user should still be reported.

@@ -45,8 +45,16 @@
         private int defTimeSyncSrc;//исходное состояние для проверки изменений
 
         /// <summary>
-        /// Becomes true only at the end of FillUI, so the SelectedIndexChanged and CheckedChanged
-        /// events raised while FillUI fills the controls are not reported as user edits.
+        /// Source key that should be selected: FillUI takes it from the config or the template,
+        /// and a user's own selection replaces it. It is kept even while the list does not offer
+        /// that source, so FillTimeSrc can select it as soon as it becomes available.
+        /// </summary>
+        private int currentTimeSyncSrc;//источник, который должен быть выбран в списке
+
+        /// <summary>
+        /// False while FillUI fills the controls or UpdateCfgVersion rebuilds the source list, so
+        /// the SelectedIndexChanged and CheckedChanged events raised meanwhile are not taken for
+        /// user edits.
         /// </summary>
         private bool inited = false; //признак, что окончательно отобразили данные в контроле при активации вкладки
 
@@ -284,7 +292,7 @@
             // optional, and a missing one leaves the recorder's value in place.
             val = cfgTemplateParams.GetValue("timeSyncSrc");
             if (val != null)
-                mCtlTimeSrcVal.Text = GlobalParam.dictTimeSrc[int.Parse(val)];
+                SelectTimeSrc(int.Parse(val));
             
 
             val = cfgTemplateParams.GetValue("timeSntp1Ip");
@@ -415,6 +423,26 @@
 
             var lstTimeSrc = (from x in dict orderby x.Key select x.Value).ToArray();
             ServiceInternal.FillCombobox(lstTimeSrc, mCtlTimeSrcVal);
+
+            // Filling replaces the items, so the wanted source has to be selected again.
+            SelectTimeSrc(currentTimeSyncSrc);
+        }
+
+        /// <summary>
+        /// Запомнить источник синхронизации времени и выбрать его, если он есть в списке
+        /// </summary>
+        /// <param name="timeSyncSrc">Ключ источника в справочнике GlobalParam.dictTimeSrc</param>
+        private void SelectTimeSrc(int timeSyncSrc)
+        {
+            currentTimeSyncSrc = timeSyncSrc;
+
+            // If the source is not offered, for example key 0 on a GPRS channel, the combo box
+            // keeps whatever selection filling it left.
+            string text = GlobalParam.dictTimeSrc[timeSyncSrc];
+            if (mCtlTimeSrcVal.Items.Contains(text))
+            {
+                mCtlTimeSrcVal.Text = text;
+            }
         }
 
         public string ValidatingError => mValidatingError;
@@ -453,9 +481,9 @@
             IsAAABB_11599 = RgConfig.IsAAABB_11599(AAA,BB);
             IsVirtual = RgConfig.IsVirtual(AAA, BB);
 
-            // Builds the source list before the current source is selected, because a value
-            // missing from the list is not selected.
-            FillTimeSrc(); //отображение типа источника синхронизации времени
+            // The tab may be filled more than once; the change handlers must stay quiet each time,
+            // otherwise the values set below would be taken for user edits.
+            inited = false;
             
             // Infers the source from the config: a period of 0 means key 0, a zero SNTP1 address
             // with a nonzero period means key 2, and anything else means key 1.
@@ -464,12 +492,9 @@
                 : rgCfg.timeSntp1Ip == 0 
                     ? 2 
                     : 1;
-            // If the current source is not offered, for example key 0 on a GPRS channel, the combo
-            // box keeps whatever selection filling it left.
-            if (mCtlTimeSrcVal.Items.Contains(GlobalParam.dictTimeSrc[defTimeSyncSrc]))
-            {
-                mCtlTimeSrcVal.Text = GlobalParam.dictTimeSrc[defTimeSyncSrc];
-            }
+            // The wanted source is set before the list is built, because FillTimeSrc selects it.
+            currentTimeSyncSrc = defTimeSyncSrc;
+            FillTimeSrc(); //отображение типа источника синхронизации времени
 
             //заполняем поля ввода SNTP
             mCtlTimeSntp1Ip.SetAddressBytes(BitConverter.GetBytes(rgCfg.timeSntp1Ip));
@@ -760,16 +785,19 @@
                 
         private void mCtlTimeSrcVal_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Ignores the selection changes that FillTimeSrc and FillUI cause; FillUI calls
-            // SetControlVisible itself.
+            // Ignores the selection changes that FillUI and UpdateCfgVersion cause; both of them
+            // take care of SetControlVisible themselves.
             if(!inited) return;
+
+            // Only the user's own choice gets here, so it becomes the source that later rebuilds
+            // of the list must keep.
+            currentTimeSyncSrc = GlobalParam.dictTimeSrc.GetKey(mCtlTimeSrcVal.Text);
 
             if (cfgTemplateParams?.IsRemoteCfgTemplate == true)
             {
                 // Reports the source as changed only when its key differs from the one inferred in
                 // FillUI.
-                int timeSyncSrc = GlobalParam.dictTimeSrc.GetKey(mCtlTimeSrcVal.Text);
-                if (defTimeSyncSrc != timeSyncSrc)
+                if (defTimeSyncSrc != currentTimeSyncSrc)
                 {
                     ChangeStateCfgTemplateParams(mCtlTimeSrc, RemoteCfgTemplateParams.TypeChangeState.Set);
                 }
@@ -804,7 +832,20 @@
                 return;
             }
             
+            string shownTimeSrc = mCtlTimeSrcVal.Text;
+
+            // The rebuild may pass through other selections; they are not the user's choice and
+            // must not replace currentTimeSyncSrc.
+            inited = false;
             FillTimeSrc();
+            inited = true;
+
+            // The layout depends on the selected source, so it is refreshed only when the rebuild
+            // has ended on another one; otherwise the SNTP fields are left as the user has them.
+            if (!shownTimeSrc.Equals(mCtlTimeSrcVal.Text))
+            {
+                SetControlVisible();
+            }
         }
 
         private void mCtlTimeZoneVal_SelectedIndexChanged(object sender, EventArgs e)
